The MLP options let a user switch checks on and off only one flag at a time, sorted by kind of error. The same subject is therefore scattered: sampling frequency has a flag in each group, so does the variable rate, and substreams take two flags in one group. Silencing one subject means finding both flags, and missing one leaves half the messages on. The options grid should also offer a single on/off row for each of these three subjects, always agreeing with the individual flags. The flags must keep working as they do now, and saved options must not change.

The options here are arranged by the kind of complaint. One group, FieldValueNotCoincideWithSpecification, is about values that break the specification, and the other, HomogeneityError, is about values that change along the file. That split suits someone asking which kinds of error matter. It does not suit someone who has decided that one property of the stream is of no interest for the material at hand.

The flags pair up by subject quite neatly. audio_sampling_frequency exists in both groups under the same name. The rate has bitrate_is_not_variable in the first group and variable_rate in the second, which is harder to spot because the names differ and even sound opposed. substreams and substream_info sit side by side in the second group. That makes three subjects with two flags each, and between them they cover all six flags.

The existing comments say outright that the paired flags are independent: setting audio_sampling_frequency in one group leaves the other unchanged, and neither rate setter touches the other. That independence is right and I want to keep it. What is missing is a way to act on a pair on purpose. Today a user who wants no word about the sampling frequency turns off the flag in one group, and the one in the other group stays on until it is found as well.

I add three boolean properties on MLPOptions itself: SamplingFrequencyChecks, VariableRateChecks and SubstreamChecks. Each is computed. The getter is true only when both flags of the pair are true, and the setter writes the given value to both. None of them has a backing field, so there is no second copy of the state that could drift away from the flags, whichever way a flag gets changed.

Linking the setters of the paired flags to each other would be the shorter route, but it takes away a choice people have now. Someone may well accept an unusual sampling frequency and still want to hear when it changes midway. Regrouping the flags by subject is worse still, because the check code reads them through their present path: the MLP checks pass options.MLPOptions.FieldValueNotCoincideWithSpecification.audio_sampling_frequency and bitrate_is_not_variable straight into their log items. Those paths have to go on compiling and giving the same values, and with separate switches on top they do.

A concrete case: every flag starts true, so SamplingFrequencyChecks reads true on fresh options. With the present lines, setting audio_sampling_frequency to false in the specification group leaves the homogeneity flag at true, and a second visit is needed to clear it. With the new lines, setting SamplingFrequencyChecks to false makes both flags false in one step, while the rate and substream flags stay at true. Setting it back to true restores both.

The mixed state needs a decision. If variable_rate is false and bitrate_is_not_variable is true, a boolean row cannot say "half". I let it read false, because the row claims that all checks of the subject are active and that is not so. From there, choosing true turns both on and choosing false turns the remaining one off. I do not skip the write when the value equals what the getter returns, since in a mixed state that would make "off" do nothing while one check is still running.

That has a consequence for anything that copies properties one after another. Reading false from a mixed pair and writing it to another object would flatten the pair to off. Saving is the obvious place for this, and the namespace import for XML serialization suggests the options are probably stored that way. So each switch carries XmlIgnore. The saved file keeps the same elements as before, older files load as they do now, and loading never runs through a switch. If some other code clones options by walking their properties, it would need to leave these three out; I have to check for that.

Null groups are the other edge. The HomogeneityError setter stores whatever it is given, so a null can end up there, and the other group's property is probably just as permissive. Until now that only matters to code that reaches into the group. A computed property on the parent would turn it into an exception as soon as the grid reads the row. The getters therefore treat a missing group as off, and the setters skip it and write only to the group that exists. I do not create a group on the fly, because a switch should not quietly replace what a caller has assigned.

In the grid the switches use the same converter and editor as the individual flags, so they should look and be picked the same way. They take PropertyOrder 30, 40 and 50, after HomogeneityError at 20. Each has a display name and a description that names the flags it covers, which matters most for the rate, where nothing in the two flag names tells the user that they belong together. These three rows are the only new thing a user sees.

Because a single choice now changes values shown in other rows, repainting matters. The grid does not necessarily redraw the rest when one row changes. I mark the switches with RefreshProperties.Repaint so the flags show their new state, and I mark the six flags likewise so the matching switch follows when one of them is changed by hand. Repaint is enough; no property appears or disappears, so there is no need for the grid to query everything again. The attribute lives in System.ComponentModel, which the other grid attributes already rely on.

One thing I cannot settle from these lines is how the editor and converter used for whole groups treat a parent that holds both groups and plain booleans. The groups themselves hold booleans with these same attributes, so it is probably fine. If that editor sets every child to one value, the switches agree with the result, since all true and all false are exactly the states they represent without loss. It still deserves a look in the running grid.

A test should start with a new MLPOptions and expect all three switches to be true. Then, for each switch, it sets false and checks that exactly its two flags are false and the other four are still true, and sets true again. It should also clear each flag of a pair in turn and expect the switch to read false, then write false and see the other flag go off too. For the rate this pins down the pairing of the two differently named flags, which is the easiest one to wire wrongly.

Two more cases are worth fixing in tests. With HomogeneityError set to null, all three switches read false, and setting SamplingFrequencyChecks or VariableRateChecks still changes the flag in the remaining group without throwing. And serializing the options to XML should give no element for any of the three switches, with a mixed pair coming back mixed after loading. The last one guards the promise that saved options stay as they are.

@@ -4,6 +4,8 @@
  * EC3Options, the two groups here hold different flags. CFieldValueNotCoincideWithSpecification
  * has audio_sampling_frequency and bitrate_is_not_variable, while CHomogeneityError has
  * audio_sampling_frequency, variable_rate, substreams and substream_info. Every flag starts true.
+ * Three more switches on MLPOptions work by subject. Each one reads and writes two of these flags
+ * and holds no state itself.
  */
 using Muxer.ObjectEditorAttributes;
 using System.ComponentModel;
@@ -50,6 +52,94 @@
             get { return m_HomogeneityError; }
             set { m_HomogeneityError = value; }
         }
+
+        /// <summary>
+        /// One switch for audio_sampling_frequency in both groups. It reads true only while both
+        /// flags are true, and setting it writes both. A null group reads as off and is skipped by
+        /// the setter. XmlIgnore keeps the switch out of saved options, the flags hold the state.
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(30),
+        DisplayName("Sampling frequency checks"),
+        Description("Switches audio_sampling_frequency in both groups at once.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+        [Editor(typeof(EWEditor), typeof(UITypeEditor))]
+        public bool SamplingFrequencyChecks
+        {
+            get
+            {
+                return m_FieldValueNotCoincideWithSpecification != null
+                    && m_HomogeneityError != null
+                    && m_FieldValueNotCoincideWithSpecification.audio_sampling_frequency
+                    && m_HomogeneityError.audio_sampling_frequency;
+            }
+            set
+            {
+                if (m_FieldValueNotCoincideWithSpecification != null)
+                    m_FieldValueNotCoincideWithSpecification.audio_sampling_frequency = value;
+                if (m_HomogeneityError != null)
+                    m_HomogeneityError.audio_sampling_frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// One switch for bitrate_is_not_variable and variable_rate, which check the same subject
+        /// under different names. It follows the same rules as SamplingFrequencyChecks.
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(40),
+        DisplayName("Variable rate checks"),
+        Description("Switches bitrate_is_not_variable and variable_rate at once.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+        [Editor(typeof(EWEditor), typeof(UITypeEditor))]
+        public bool VariableRateChecks
+        {
+            get
+            {
+                return m_FieldValueNotCoincideWithSpecification != null
+                    && m_HomogeneityError != null
+                    && m_FieldValueNotCoincideWithSpecification.bitrate_is_not_variable
+                    && m_HomogeneityError.variable_rate;
+            }
+            set
+            {
+                if (m_FieldValueNotCoincideWithSpecification != null)
+                    m_FieldValueNotCoincideWithSpecification.bitrate_is_not_variable = value;
+                if (m_HomogeneityError != null)
+                    m_HomogeneityError.variable_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// One switch for substreams and substream_info, both in HomogeneityError. It follows the
+        /// same rules as SamplingFrequencyChecks.
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(50),
+        DisplayName("Substream checks"),
+        Description("Switches substreams and substream_info at once.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+        [Editor(typeof(EWEditor), typeof(UITypeEditor))]
+        public bool SubstreamChecks
+        {
+            get
+            {
+                return m_HomogeneityError != null
+                    && m_HomogeneityError.substreams
+                    && m_HomogeneityError.substream_info;
+            }
+            set
+            {
+                if (m_HomogeneityError != null)
+                {
+                    m_HomogeneityError.substreams = value;
+                    m_HomogeneityError.substream_info = value;
+                }
+            }
+        }
         #endregion //Свойства
 
         #region Конструктор
@@ -87,9 +177,10 @@
 
             /// <summary>
             /// audio_sampling_frequency also exists in CHomogeneityError as a separate field.
-            /// Setting it here leaves that one unchanged.
+            /// Setting it here leaves that one unchanged. SamplingFrequencyChecks sets both.
             /// </summary>
             [PropertyOrder(10)]
+            [RefreshProperties(RefreshProperties.Repaint)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             public bool audio_sampling_frequency
@@ -99,6 +190,7 @@
             }
 
             [PropertyOrder(20)]
+            [RefreshProperties(RefreshProperties.Repaint)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             public bool bitrate_is_not_variable
@@ -145,6 +237,7 @@
             #region Свойства
 
             [PropertyOrder(10)]
+            [RefreshProperties(RefreshProperties.Repaint)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             public bool audio_sampling_frequency
@@ -155,9 +248,10 @@
 
             /// <summary>
             /// variable_rate and bitrate_is_not_variable in the other group are separate fields,
-            /// and neither setter touches the other.
+            /// and neither setter touches the other. VariableRateChecks sets both.
             /// </summary>
             [PropertyOrder(20)]
+            [RefreshProperties(RefreshProperties.Repaint)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             public bool variable_rate
@@ -167,6 +261,7 @@
             }
 
             [PropertyOrder(30)]
+            [RefreshProperties(RefreshProperties.Repaint)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             public bool substreams
@@ -176,6 +271,7 @@
             }
 
             [PropertyOrder(40)]
+            [RefreshProperties(RefreshProperties.Repaint)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             public bool substream_info
